The language picker only lets players choose a language by its own button. Someone who just wants the game to follow their device has to find the matching entry themselves. Offer a choice that follows the device language, using English when that language isn't offered.

Each language button sets one fixed language, reloads messages through GameBase.Init_Msg, refreshes the popup, the options screen and the top bar, and then closes. Nothing in the picker consults the device, so a player who has landed in a language they cannot read must recognise the right entry unaided. What is missing is a button handler that reads Application.systemLanguage and turns it into one of the choices the popup already has.

I could assign Application.systemLanguage straight to the current language, but the device can report values that no button here ever sets. Unity distinguishes ChineseSimplified and ChineseTraditional from plain Chinese, and the message tables are probably keyed on the values the buttons use. So I map the device value to an existing button handler and let that handler do the work. The order of setting, reloading, refreshing and closing then stays in the handlers, and the new choice cannot drift from them.

Take a device set to ChineseTraditional. Today the player has to press the Chinese button; with the new handler, one press ends up in BtnSelectCHN, as it also does for ChineseSimplified and Chinese. A device set to Spanish matches no case and falls to BtnSelectENG, so the picker still lands on a language it offers. Sending both Chinese scripts to the single Chinese entry is a compromise, but it is closer to what the player wants than English.

The handler is public and takes no parameters, like the other button handlers, so it can be hooked to a button in the same way. That button still has to be added to the popup in the scene; until then players see no difference. UiOption opens the picker through BringIn, and that call is unaffected. A test should pin down the three Chinese values, one direct match such as French, and the English fallback, which needs a way to control the reported system language.

@@ -4,6 +4,7 @@
  * hidden. BringIn shows it and registers the back key and background blind with BtnClose as the
  * close action. Each language button sets the current language, reloads messages through
  * GameBase.Init_Msg, refreshes this popup, the options screen and the top bar, and then closes.
+ * BtnSelectDevice does the same through the button that matches the device language.
  */
 using OBTADOR;
 using UnityEngine;
@@ -121,6 +122,25 @@
         DissMiss();
     }
 
+    /// <summary>
+    /// Follows the device language. Both Chinese scripts use the one Chinese choice, and a language
+    /// without a button here falls back to English.
+    /// </summary>
+    public void BtnSelectDevice()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean: BtnSelectKOR(); break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional: BtnSelectCHN(); break;
+            case SystemLanguage.Japanese: BtnSelectJPN(); break;
+            case SystemLanguage.French: BtnSelectFRA(); break;
+            case SystemLanguage.German: BtnSelectGER(); break;
+            default: BtnSelectENG(); break;
+        }
+    }
+
     void UpdateUis()
     {
         UpdateDisplay();
